When several managed servers are still up, the refusal to exit names only the first one found. An operator stops that server, tries again and is told about the next, one round per server. The refusal should name every server that keeps the application from exiting, with its current state, both in the safety check and in the final check before shutdown is committed. With one such server the message must read exactly as it does today. If a later server fails a check with its own error, that error may be reported instead.

Both exit checks walk the stored profiles and throw from inside the loop. As soon as IsAuthoritativelyStopped(status) is false for one profile, an InvalidOperationException carries that profile's DisplayName and its lowercased state, and the rest of the list is never looked at. The message opens by asking the operator to stop every managed server, yet it names one. The information needed to name the others is one loop iteration away, so the cause is simply where the throw sits.

Take two profiles, Alpha and Beta, in that order, both in state Running. Today the text after the opening sentence is "Alpha is currently running." and Beta is not mentioned. Once Alpha is stopped, the next attempt says "Beta is currently running." With the new lines the first attempt ends in "These servers are holding up the exit: Alpha (running), Beta (running)." If only Beta is running, the list holds one entry and the text is still "Beta is currently running.", character for character, so anything that compares the single-server message keeps working.

I collect a name and state pair for each failing profile in a local list and decide after the loop. The pair is enough, because the message uses nothing else from the status. The throw stays inside the try block in both methods, so the lifecycle semaphore is still held while the decision is made and is still released by the finally. In the final check this matters most: the refusal has to come before CommitStopGamesShutdown, so I put it directly ahead of that call, and the commit is reached only with an empty list.

The two loops are close to identical, and folding them into one shared method is tempting. I leave that alone, since it would move the locking-sensitive parts of both paths for the sake of a message. What really must not drift apart is the wording, so only that goes into a shared function, FormatServersBlockingExit. I make it internal and static so that the text can be tested without building a supervisor, and both methods throw the same exception type as before.

The wording for several servers needs a little care. The test is IsAuthoritativelyStopped, not a plain comparison of the state, so a server whose state reads stopped can probably still fail it because of leftover process evidence. A sentence such as "these servers are not stopped" followed by "Beta (stopped)" would contradict itself. Saying that the servers are holding up the exit stays true in that case, and the state in brackets remains a plain report of what the status says.

There is one visible shift in precedence. RequireConsoleOwnerSafeToLeaveIfSelectedAsync runs for each profile and, going by its name, probably throws when a console owner cannot be left safely. Today a running server earlier in the list ends the walk before that call is made for a later profile. Now the walk goes on, so the later error can surface in place of the list. The exit is refused either way, and I prefer letting that error through to catching it: its type and text belong to that check, and swallowing it here could hide a condition the operator has to deal with. The summary on EnsureSafeToShutdownAsync should say this, because its present line only promises an exception that names the profile.

The extra cost is an inventory read for each remaining profile while the semaphore is held, and only on the refusing path. A successful check already has to get through every profile, so a refusal never does more of this work than a success does. Cancellation keeps working as it does now, since the same token is passed to each read.

Tests should pin down the formatter first: one server gives the old sentence exactly, and two give both names with their states in the order supplied. Then each exit check deserves a case with two running servers where both names appear in the exception, and the final check one where CommitStopGamesShutdown has not taken effect after the refusal. A last case with every server stopped should show that both checks still pass quietly.

@@ -236,7 +236,8 @@
     /// <summary>
     /// The first gate check fails fast without the lock. Under _lifecycle, each profile for which
     /// RequireConsoleOwnerSafeToLeaveIfSelectedAsync returns true needs no more checks here; every
-    /// other profile must be authoritatively stopped, or an exception names it.
+    /// other profile must be authoritatively stopped. Those that are not are collected and named
+    /// together in one exception after the loop, unless a later profile's own check throws first.
     /// </summary>
     public async Task EnsureSafeToShutdownAsync(CancellationToken cancellationToken)
     {
@@ -257,6 +258,7 @@
             }
 
             var oldProfiles = await _profiles.ListAsync(cancellationToken);
+            var blocking = new List<(string DisplayName, ServerState State)>();
             foreach (var storedProfile in oldProfiles)
             {
                 var profile = await ResolveRuntimeProfileAsync(storedProfile, cancellationToken).ConfigureAwait(false);
@@ -281,13 +283,33 @@
                     var status = await GetSchemaV2InventoryUnderLifecycleAsync(profile, cancellationToken).ConfigureAwait(false);
                     if (!IsAuthoritativelyStopped(status))
                     {
-                        throw new InvalidOperationException(
-                            $"Stop every managed server before exiting Peldedex. {profile.DisplayName} is currently {status.State.ToString().ToLowerInvariant()}.");
+                        blocking.Add((profile.DisplayName, status.State));
                     }
                 }
             }
+
+            if (blocking.Count > 0)
+            {
+                throw new InvalidOperationException(FormatServersBlockingExit(blocking));
+            }
         }
         finally { _lifecycle.Release(); }
+    }
+
+    /// <summary>
+    /// One server keeps the short sentence; several are listed with their states in profile order.
+    /// The list does not call them "not stopped", because a Stopped state with leftover process
+    /// evidence blocks the exit too.
+    /// </summary>
+    internal static string FormatServersBlockingExit(IReadOnlyList<(string DisplayName, ServerState State)> blocking)
+    {
+        static string StateName(ServerState state) => state.ToString().ToLowerInvariant();
+
+        var names = string.Join(", ", blocking.Select(server => $"{server.DisplayName} ({StateName(server.State)})"));
+        var detail = blocking.Count == 1
+            ? $"{blocking[0].DisplayName} is currently {StateName(blocking[0].State)}."
+            : $"These servers are holding up the exit: {names}.";
+        return $"Stop every managed server before exiting Peldedex. {detail}";
     }
 
     internal Task PrepareToStopGamesAndShutdownAsync(CancellationToken cancellationToken)
@@ -446,6 +468,7 @@
         try
         {
             var profiles = await _profiles.ListAsync(cancellationToken).ConfigureAwait(false);
+            var blocking = new List<(string DisplayName, ServerState State)>();
             foreach (var storedProfile in profiles)
             {
                 var profile = await ResolveRuntimeProfileAsync(storedProfile, cancellationToken).ConfigureAwait(false);
@@ -464,10 +487,14 @@
                     var status = await GetSchemaV2InventoryUnderLifecycleAsync(profile, cancellationToken).ConfigureAwait(false);
                     if (!IsAuthoritativelyStopped(status))
                     {
-                        throw new InvalidOperationException(
-                            $"Stop every managed server before exiting Peldedex. {profile.DisplayName} is currently {status.State.ToString().ToLowerInvariant()}.");
+                        blocking.Add((profile.DisplayName, status.State));
                     }
                 }
+            }
+
+            if (blocking.Count > 0)
+            {
+                throw new InvalidOperationException(FormatServersBlockingExit(blocking));
             }
             _maintenanceGate.CommitStopGamesShutdown();
         }
